An effect that never produces a particle after Play never counts as playing, so it never reaches Stop and its Finish callback never fires. This happens when every particle child is disabled, when the prefab has no particle components, or when Play arrives before the effect has collected its children. A pooled effect in that state never returns to its owner and stays active indefinitely. Callers should be able to give an optional wait limit. If no particle has shown up by then, the effect ends through the usual Stop path. Effects that set no limit behave as they do today.

Right now the lifecycle rests entirely on particle counts. Play calls PlayEmit and clears isEmit. Update then polls CheckLiveEmit. The first frame with any nonzero count sets isEmit and isPlay, and from then on a frame where every count is zero calls Stop. Stop fires Finish once and restores the saved rotation and scale. Until isPlay is true, though, Update reaches the early `if (!this.isPlay) return;` every frame and does nothing else.

That early return is the gap. If CheckLiveEmit never sees a particle, isPlay stays false and nothing ever calls Stop. Several ordinary situations lead there. The object may have no ParticleSystem or ParticleEmitter children at all, so both arrays are empty. Every child may be inactive. Play may come before Start has filled the arrays, and then PlayEmit returns without playing anything. An owner waiting on Finish to recycle the object, as EffectManager does by assigning FinishEffect, never gets it back.

I want an opt-in limit on how long Play waits for the first particle. I'll add a public waitTime next to liveTime, with the same HideInInspector attribute and the same -1 default, so unconfigured effects keep their current behaviour. A private waitLeft holds the running countdown. Play copies waitTime into waitLeft. While isPlay is false, Update lowers waitLeft by Defines.timeScale each frame, the same unit liveTime already uses, so both timers on this component mean the same thing. When waitLeft drops to zero or below, Update disarms it and calls Stop. Ending through Stop rather than a separate path keeps the single-shot Finish, the ClearEmit, the reset of liveTime and the transform restore exactly as they are.

I considered reusing liveTime for this. It can't do the job. liveTime only counts down inside the isPlay branch, and reaching zero calls StopEmit, which only halts emission and relies on the zero-count check to end the effect. Moving that countdown before the isPlay check would change what liveTime means for every existing caller, including EffectManager's 0.1. Another option is to end the effect automatically when both arrays are empty. That misses the inactive-children and early-Play cases, and a grace period is also useful for systems that have a start delay.

The countdown has to stand down at the right moments. When CheckLiveEmit first finds particles, waitLeft goes back to -1, so a slow start that does produce particles never gets cut off. Stop also sets waitLeft to -1, so a manual eff.Stop() leaves no armed timer behind. In OnDisable I disarm it unconditionally as well, next to the existing liveTime handling. Without that, a pooled object disabled mid-wait would resume the countdown on re-enable and could stop itself before its next owner calls Play. Play re-arms it anyway. I leave the OnDisable behaviour for liveTime unchanged.

Here is an example with waitTime at 3, Defines.timeScale at 1, and no particle ever appearing. Today, Update returns at the isPlay check on every frame forever, and Finish never runs. With the limit, waitLeft goes 3 to 2 on the first frame after Play, 2 to 1 on the second, and 1 to 0 on the third. Zero satisfies `<= 0f`, so Stop runs on that third frame and Finish fires once. With waitTime left at -1, Play sets waitLeft to -1, the `> 0f` test fails on every frame, and Update returns exactly as it does now.

In a second example with waitTime 3, particles show up on the second frame. The first frame counts down to 2. On the second frame CheckLiveEmit returns true, isEmit and isPlay are set, and waitLeft is reset to -1. From then on the effect follows the existing playing path: the liveTime countdown and Stop when the counts reach zero.

A test should pin down three things. First, an effect with no particle children, a positive waitTime and a Finish handler gets Finish exactly once after the expected number of frames, and then reports isPlay false. Second, the same effect with waitTime unset never finishes, which matches current behaviour. Third, an effect that emits before the limit still has isPlay true after the limit would have passed. I'll also add a sentence to the header comment so the documented lifecycle covers the new exit.

@@ -4,7 +4,8 @@
  * counts. Once particles appear after Play, the effect counts as playing; when every count later
  * reaches zero, Stop clears the particles, resets state, restores the rotation and scale saved in
  * Awake, and fires Finish once. A positive liveTime only stops emission, so live particles drain
- * before the zero-count check ends the effect.
+ * before the zero-count check ends the effect. A positive waitTime bounds how long Play waits for
+ * the first particle; if none appears by then, Stop ends the effect the same way.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
 	private Vector3 localScale;
 	[HideInInspector]
 	public float liveTime = -1f;
+	// How long Play waits for the first particle before ending the effect; zero or less waits
+	// forever. Counted in the same Defines.timeScale ticks as liveTime.
+	[HideInInspector]
+	public float waitTime = -1f;
+	private float waitLeft = -1f;
 
 	private void Awake()
 	{
@@ -46,6 +52,8 @@
 	{
 		this.PlayEmit();
 		this.isEmit = false;
+		// Arms the wait for the first particle; a non-positive waitTime leaves it disarmed.
+		this.waitLeft = this.waitTime;
 	}
 
 	private bool CheckLiveEmit()
@@ -158,9 +166,21 @@
         {
             this.isEmit = true;
             this.isPlay = true;
+            this.waitLeft = -1f;
         }
         if (!this.isPlay)
         {
+            if (this.waitLeft > 0f)
+            {
+                // No particle has appeared since Play; give up once the wait runs out so Finish
+                // still reaches the owner.
+                this.waitLeft -= Defines.timeScale;
+                if (this.waitLeft <= 0f)
+                {
+                    this.waitLeft = -1f;
+                    this.Stop();
+                }
+            }
             return;
         }
         if (!this.CheckLiveEmit())
@@ -187,6 +207,8 @@
 		{
 			this.liveTime = 0.01f;
 		}
+		// A pending wait does not survive disabling; the next Play arms it again.
+		this.waitLeft = -1f;
 	}
 
 	public void SetRenderQueue(GameObject renderGO = null, RenderQueueModifier.renderType renderType = RenderQueueModifier.renderType.back)
@@ -207,6 +229,7 @@
 		this.isPlay = false;
 		this.isEmit = false;
 		this.liveTime = -1f;
+		this.waitLeft = -1f;
 		if (this.Finish != null)
 		{
 			// Finish is cleared after one call, so a later Stop cannot hand the object back to its
